While the character slides in at the start of the grade-up tutorial, and again before the closing talk, the screen already accepts taps but ignores them. The player has to sit through all 70 steps of the slide each time, although the same tap turns pages everywhere else. A tap during either slide should put the character at its resting place right away and let the tutorial carry on. That tap must not also turn the talk page that follows. Without a tap, both slides should move exactly as they do today.

The tutorial has one general-purpose input, the tap collision, and one flag behind it, is_wait_tap. The constructor registers a callback that only clears that flag, and the field's own description says talk sets it for each page and yields while it stays true. So a tap means something only while a talk page is on screen. At any other moment it clears a flag that nobody is reading.

That matters because the collision is not limited to talk pages. Before the opening slide the script calls SetActiveTapCollision(true) and then places the image at -1250, and before the closing slide it does the same. In both cases the view is taking taps while wait_move_character_x runs, and wait_move_character_x never looks at is_wait_tap. The input arrives and is thrown away.

The cost to the player follows from the numbers passed in: -1250 to -550 at 10 per frame is 70 steps, 69 of which yield. At 60 frames per second that is a little over a second, and at 30 it is more than two, with a screen that looks unresponsive. The second slide repeats the first one exactly, after the player has already gone through the whole lesson, which is when patience is shortest.

The natural place for the change is the slide iterator itself. If it raises is_wait_tap when it is first pumped and keeps stepping only while the flag is still up, the existing callback already does the rest. The constructor's lambda can stay as it is; only the comment above it needs to say that a tap may end a slide as well as a page.

Raising the flag at the start is not optional. Before the opening slide the field holds its default of false, and before the closing slide it is most likely false as well, because the last tap that turned a talk page cleared it. If the slide only read the flag, it would take that stale false as a tap and jump to the goal at once, so the animation would never be seen. Setting it inside the iterator, rather than at the two call sites, means no future slide can forget it.

I consider a separate flag for slides and decide against it. The script runs its sub-steps one after another, so a slide and a talk page never wait at the same time, and a second field would need the tap callback to clear both. The file already uses one field for every button wait on the same argument. Sharing is_wait_tap keeps one meaning for it: a tap has not arrived yet for whatever is running now.

The other possibility is to check for the tap in the two loops in execute that pump the slide. That would put the same condition in two places, and each would then have to set the final position itself, since abandoning the iterator midway leaves the image wherever the last step put it. Keeping the decision in wait_move_character_x means the landing is always done by the code that owns the goal.

The method's present shape gets in the way, though. It has two mirrored branches, one for moving right and one for moving left, each with its own loop, clamp, break and yield. Adding the tap condition as things stand means writing it twice and keeping the copies in step. I would rather fold them into one loop and move the only real difference, which side of the goal we are on, into a small helper, step_character_x, that returns the next x already clamped with Mathf.Min or Mathf.Max. UnityEngine is already imported, so nothing new is needed for that.

The untapped path has to come out identical. From -1250 to -550 at 10, the present code sets -1240 on the first pump, reaches -560 on the 69th, and on the 70th clamps, breaks without yielding and sets -550. The new loop takes the same steps: the helper returns -1240 first, -560 on the 69th pump, and on the 70th it returns -550, which equals the goal, so the loop breaks and the final call sets -550. At speed 300 both give -950, then -650, and then -550, because -350 is cut back to the goal.

Now the tapped case. Suppose ten pumps have run, so the image is at -1150, and the player taps before the eleventh. Today that pump sets -1140 and the slide goes on for all the remaining steps. With the change, the eleventh pump resumes after the yield, finds is_wait_tap false, leaves the loop and sets -550, and that same MoveNext returns false. The image therefore goes from -1150 straight to its resting place within one Update, and execute moves on to whatever follows the slide.

That same pump raises the question of double use: could the tap that ends the slide also turn the first page? It should not, because talk sets the flag again for each page after showing its text, so a tap spent on the slide is gone by the time the page begins to wait. The player needs a fresh tap to turn it. A tap that lands just before the natural last step behaves the same way: the loop ends, the goal is set, and nothing carries over.

The corner cases of the method keep their results. When start equals goal, the loop condition fails at once, so the first MoveNext makes the single final position call and returns false, as the present else branch does. A leftward slide still works, since the helper subtracts and clamps from above. A speed of zero would still never arrive by itself, but a tap now ends it; neither call passes such a value, so I leave it without a guard.

Making the slide depend on elapsed time instead of frames is tempting while I am in this method, but I leave it alone. It would change how the untapped slide looks at some frame rates and would need a choice of speed that nothing here settles. UIGenericMenuManager only constructs the controller and calls Update, Open and Close, so the one difference it can meet is a tutorial that reaches its next step sooner when the player taps. Several comments need to follow: the header, the flag's description, the constructor's summary and the two notes in execute that promise 70 steps.

For checks, I would pin the sequence of x values sent to the view. An untapped run should give 70 position calls from the iterator, -1240 first and -550 last. A run with a tap after the tenth pump should give -1150 followed directly by -550 and then end. A run that starts with the flag already false should still give -1240 first, which guards the stale-flag case. One more check through the controller should confirm that a single tap during the opening slide leaves the first talk page showing and still waiting.

@@ -4,8 +4,8 @@
  * one MoveNext, closing the view when it runs out. The iterator walks a fixed script of character
  * slides, tap-driven talk pages and button waits, and between them it reconfigures panels, button
  * responsiveness, the line and the arrow. Two shared flags link the view's callbacks to the
- * script: the tap callback clears is_wait_tap to turn a talk page, and per-step button callbacks
- * clear is_wait_trigger to end a button wait.
+ * script: the tap callback clears is_wait_tap to turn a talk page or to cut a character slide
+ * short, and per-step button callbacks clear is_wait_trigger to end a button wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +26,10 @@
     /// </summary>
     private IEnumerator enumerator_execute;
     /// <summary>
-    /// Set by talk for each page and cleared by the tap callback registered in the constructor;
-    /// talk yields every frame while it stays true.
+    /// Set by talk for each page and by wait_move_character_x at the start of each slide, and
+    /// cleared by the tap callback registered in the constructor. talk yields every frame while it
+    /// stays true; a slide keeps stepping while it stays true and goes straight to its goal once it
+    /// is false. execute never runs a talk and a slide at the same time, so one field serves both.
     /// </summary>
     private bool is_wait_tap;
     /// <summary>
@@ -39,8 +41,8 @@
 
     /// <summary>
     /// Hides the view up front so nothing shows before Open, and hooks the tap collision so a tap
-    /// ends the current talk page. The tap callback only clears the flag; talk decides what comes
-    /// next.
+    /// ends the current talk page or character slide. The tap callback only clears the flag; the
+    /// running talk or slide decides what comes next.
     /// </summary>
     public TutorialGradeUpController(TutorialGradeUpRoot _tutorial_grade_up_root)
     {
@@ -159,8 +161,9 @@
 
 
 
-        // The tap collision is switched on for talk pages and off before each button wait, a
-        // pattern repeated through the whole script.
+        // The tap collision is switched on for character slides and talk pages and off before each
+        // button wait, a pattern repeated through the whole script. It has to be on before the
+        // slide starts, or a tap could not cut the slide short.
         this.tutorial_grade_up_root.SetActiveTapCollision(true);
 
         // Placing the image at the start x first matters because the first position
@@ -168,8 +171,9 @@
         // keep whatever x the image had.
         this.tutorial_grade_up_root.SetPositionTalkCharacterImage(-1250);
 
-        // Slides right by 10 per frame from -1250 to -550: 700 / 10 = 70 steps, the first 69 each
-        // yield, and the 70th lands on -550 and finishes the slide.
+        // Slides right by 10 per frame from -1250 to -550. Without a tap that is 700 / 10 = 70
+        // steps: the first 69 each yield, and the 70th lands on -550 and finishes the slide. A tap
+        // on the way puts the image on -550 at the next pump, and the script goes on from there.
         _enumerator_move = wait_move_character_x(-1250, -550, 10);
 
         while (_enumerator_move.MoveNext())
@@ -755,8 +759,9 @@
         this.tutorial_grade_up_root.SetActiveTapCollision(true);
         this.tutorial_grade_up_root.SetActiveTalkCharacterImage(true);
 
-        // Repeats the opening slide, again 70 steps from -1250 to -550, before the closing text
-        // 13.
+        // Repeats the opening slide before the closing text 13: again 70 steps from -1250 to -550
+        // unless a tap cuts it short. The tap collision was switched on just above, so taps reach
+        // this slide too.
         this.tutorial_grade_up_root.SetPositionTalkCharacterImage(-1250);
 
         _enumerator_move = wait_move_character_x(-1250, -550, 10);
@@ -826,58 +831,53 @@
     }
 
     /// <summary>
-    /// Moves the character image's x from _start_x toward _goal_x by _speed per frame, clamping the
-    /// last step so it never passes the goal. Example: from -1250 to -550 at 10 it sets -1240
-    /// through -560 over 69 frames, then on the 70th pump clamps to -550. At speed 300 it sets -950
-    /// and -650, then -350 would pass -550 and is clamped to -550.
+    /// Returns _current_x moved by _speed toward _goal_x, from whichever side it is on, clamped so
+    /// it never passes the goal. Example: from -650 toward -550 at speed 300 it returns -550, not
+    /// -350.
+    /// </summary>
+    private int step_character_x(int _current_x, int _goal_x, int _speed)
+    {
+        if (_current_x < _goal_x)
+            return Mathf.Min(_current_x + _speed, _goal_x);
+
+        return Mathf.Max(_current_x - _speed, _goal_x);
+    }
+
+    /// <summary>
+    /// Moves the character image's x from _start_x toward _goal_x by _speed per frame, in either
+    /// direction, until it arrives or the player taps. Example: from -1250 to -550 at 10 it sets
+    /// -1240 through -560 over 69 frames, then on the 70th pump lands on -550. With a tap after the
+    /// 10th pump, which set -1150, the 11th pump sets -550 and ends the slide.
     /// </summary>
     private IEnumerator wait_move_character_x(int _start_x, int _goal_x, int _speed)
     {
         int _current_x = _start_x;
 
-        // Direction is chosen by comparing start and goal; equal values take the else branch,
-        // whose loop never runs, so only the final position call happens and the first MoveNext
-        // returns false.
-        if(_start_x < _goal_x)
-        {
-            while (_current_x < _goal_x) 
+        // An earlier tap may have left the flag false; setting it here means only a tap made
+        // during this slide can cut it short.
+        this.is_wait_tap = true;
+
+        // When start equals goal the loop never runs, so only the final position call happens and
+        // the first MoveNext returns false.
+        while (this.is_wait_tap && _current_x != _goal_x)
+        {
+            _current_x = step_character_x(_current_x, _goal_x, _speed);
+
+            // On the step that reaches the goal nothing is yielded; the loop breaks and the goal is
+            // set after it, in the same pump.
+            if (_current_x == _goal_x)
             {
-                _current_x += _speed;
-
-                // On the step that reaches or passes the goal nothing is yielded; the loop breaks
-                // and the clamped value is set after it, in the same pump.
-                if (_current_x >= _goal_x)
-                {
-                    _current_x = _goal_x;
-                    break;
-                }
-
-                this.tutorial_grade_up_root.SetPositionTalkCharacterImage(_current_x);
-
-                yield return null;
+                break;
             }
-        }
-        else
-        {
-            while (_current_x > _goal_x)
-            {
-                _current_x -= _speed;
-
-                if (_current_x <= _goal_x)
-                {
-                    _current_x = _goal_x;
-                    break;
-                }
-
-                this.tutorial_grade_up_root.SetPositionTalkCharacterImage(_current_x);
-
-                yield return null;
-            }
-        }
-
-        // This final set covers the clamped break in either direction and the case where start
-        // equals goal.
-        this.tutorial_grade_up_root.SetPositionTalkCharacterImage(_current_x);
+
+            this.tutorial_grade_up_root.SetPositionTalkCharacterImage(_current_x);
+
+            yield return null;
+        }
+
+        // This final set covers the normal arrival, a slide cut short by a tap and the case where
+        // start equals goal.
+        this.tutorial_grade_up_root.SetPositionTalkCharacterImage(_goal_x);
       
         yield break;
     }
